Fix when a move-and-shoot enemy takes its shot, and make sure its action ends when it does not. Today an enemy that is both thorned and stunned still fires, although a stunned enemy should neither walk nor shoot. An enemy whose health runs out while its status effects resolve just before the shot fires anyway. When a dead enemy skips the shot, nothing ends its action, which can leave the turn waiting. Stunned or dead enemies must not shoot, and a walk or vines animation with no shot must still end the action. Healthy enemies should behave as before.

The rule for move-and-shoot enemies is stated in the comment in Move: a thorned enemy stays put but still fires, and a stunned enemy does neither. The code does not hold to the second half. The Thorned test comes first, and inside it the only condition for the shot is MoveAndShoot. An enemy carrying both effects enters that branch, plays the thorned animation and calls DoMoveAndShootAttack, and Stunned is never consulted on the way.

The second weakness sits in DoMoveAndShootAttack. It checks that CurrentHealth is above zero, then calls ResolveStatusEffects, then starts RangedAttack. The comment says a dead enemy does not attack, but the check happens before the step that can probably take health away. Effects that deal damage per turn are the obvious case, and the shot deliberately counts as a second turn for them. If that resolution takes the last of the health, the attack still starts.

The third weakness is what happens when the shot is declined. MoveComplete chooses between calling DoMoveAndShootAttack and calling EndAction, and it assumes that the first always leads to an attack. For an enemy that is already dead on arrival, the method returns without doing anything and EndAction is never reached. OnVinesAnimationEnded makes the same assumption in a blunter way: it skips EndAction for every enemy with MoveAndShoot set, whether or not an attack is running. Anything that waits for the action to finish would probably go on waiting.

These belong together. If I only add the stun condition in Move, a thorned and stunned enemy no longer fires, but its vines animation finishes and still declines to end the action, because MoveAndShoot is true. Likewise, if I only add a second health check, more walks end with neither an attack nor an ended action. Each refusal to shoot has to come with someone else ending the action, so the code needs to know whether an attack actually started rather than whether the enemy is of the shooting kind.

So I put the decision in one private method, TryStartMoveAndShootAttack, which reports whether it started the attack. It checks health, resolves status effects, checks health again and only then starts the coroutine. MoveComplete can use the answer directly: if the enemy is not a shooter, or the slot is 0 or -1, or the attack did not start, it calls EndAction(true). The vines handler runs later, so it needs the answer remembered, and a field called _attackEndsAction does that.

The simplest alternative for the stun case is to test Stunned before Thorned. That would stop the shot, but it would also switch the animation for every enemy with both effects, including those that never shoot. Keeping the order and adding the stun condition to the shot alone leaves the thorned animation playing as it does now. It also would not help with a thorned enemy that dies while its effects resolve, where the vines are already playing and the handler still has to learn that there is no attack.

I keep DoMoveAndShootAttack public and void, because EnemyManager calls it directly on a WalkEnemy. It now just calls the new method and ignores the answer. For a healthy enemy the sequence there is unchanged: effects resolve, then the attack starts. An enemy killed by the resolution no longer fires through this route either. I do not call EndAction there, since a direct call starts no walk that would need closing; whether EnemyManager copes with an enemy that dies at that moment still has to be checked. I also leave the stun condition in Move, so the direct route gains no new stun rule.

Take a thorned and stunned shooter with 30 health, asked to move to slot 3. At present it plays the thorned animation, 30 <= 0 is false, its effects resolve, and RangedAttack starts. When the vines finish, MoveAndShoot is true and the action is left to the attack. Under the new code it plays the same animation, no shot is attempted and its effects are not resolved a second time. _attackEndsAction stays false, so the end of the vines calls EndAction(true).

Now take a shooter that walks to slot 2 and arrives with 2 health, and suppose its effects take 3 on resolving. At present the check sees 2, the effects bring it to -1, and the attack starts. Under the new code the second check sees -1, the method returns false, and MoveComplete calls EndAction(true). If the enemy arrives already at 0, the present code neither attacks nor ends the action, while the new code ends it. Calling EndAction for a dead enemy is not a new situation, because an arrival at slot 0 already does so with no health check.

The life of the field matters. Move clears it at the start, so a shot fired after an earlier walk cannot silence the vines on a later turn. It is set just before StartCoroutine, because a coroutine runs up to its first yield straight away and I want the field right by then. The vines handler reads it and clears it. An enemy without MoveAndShoot that goes through Move has it false, so its vines end the action as they do now.

One further effect follows: a move-and-shoot enemy whose vines play with no such attack under way now has its action ended when they finish. That is the gap I mean to close, though if the base class plays the vines during some other attack, it is worth confirming that nothing else ends that action as well.

A test should pin down a thorned and stunned shooter not firing and having its action ended once by the vines, and a thorned shooter in good health still firing with the vines leaving the action alone. It should also cover death before arrival and death during the resolution, each giving no attack and one EndAction. A healthy arrival at slot 1 should fire, and arrivals at slot 0 and -1 should end the action without a shot.

@@ -2,7 +2,8 @@
  * Walks an enemy along x to a target slot with a tween, with an optional camera shake during the
  * walk and an optional ranged attack on arrival. Move checks status effects, and StartMove runs
  * the tween. When the tween finishes, MoveComplete either fires the move-and-shoot attack or ends
- * the action.
+ * the action. An attack that starts ends the action itself. When none starts, because the enemy is
+ * stunned or dead, the end of the walk or of the vines animation ends the action instead.
  */
 using Battle.Attacks;
 using Battle.StatusEffects;
@@ -27,6 +28,12 @@
     /// </summary>
     private int _targetSlotIndex = -1;
 
+    /// <summary>
+    /// True once a move-and-shoot attack has started this turn. That attack ends the action, so
+    /// OnVinesAnimationEnded must not end it as well. Move clears it at the start of each turn.
+    /// </summary>
+    private bool _attackEndsAction = false;
+
     [SerializeField]
     private string _moveAnimName = "Running";
 
@@ -38,12 +45,14 @@
     public override bool Move(Vector3 position, int slotIndex = -1)
     {
         _targetSlotIndex = slotIndex;
+        _attackEndsAction = false;
         // A thorned enemy does not walk, but a move-and-shoot enemy still fires from where it
-        // stands. A stunned enemy does neither.
+        // stands. A stunned enemy does neither, even if it is thorned as well. In that case the
+        // vines animation ends the action.
         if (HasEffect(StatusEffectType.Thorned))
         {
             PlayThornedAnimation();
-            if (MoveAndShoot)
+            if (MoveAndShoot && !HasEffect(StatusEffectType.Stunned))
             {
                 DoMoveAndShootAttack();
             }
@@ -83,12 +92,11 @@
         {
             _anim.SetBool(_moveAnimName, value: false);
         }
-        // Slot 0, and the default -1, end the action without shooting.
-        if (MoveAndShoot && _targetSlotIndex > 0)
-        {
-            DoMoveAndShootAttack();
-        }
-        else
+        // Slot 0, and the default -1, end the action without shooting. So does an enemy that is
+        // dead on arrival or dies from its status effects, since it has no attack to end the
+        // action.
+        bool attackStarted = MoveAndShoot && _targetSlotIndex > 0 && TryStartMoveAndShootAttack();
+        if (!attackStarted)
         {
             EndAction(true);
         }
@@ -98,8 +106,11 @@
     {
         _vineAnimation.OnAnimationEnded -= OnVinesAnimationEnded;
         _vineAnimation.gameObject.SetActive(false);
-        // A move-and-shoot enemy leaves ending the action to its attack.
-        if (!MoveAndShoot)
+        // A move-and-shoot enemy leaves ending the action to its attack, but only if that attack
+        // really started. A stunned or dead enemy has none, so the action ends here.
+        bool attackEndsAction = _attackEndsAction;
+        _attackEndsAction = false;
+        if (!attackEndsAction)
         {
             EndAction(true);
         }
@@ -107,12 +118,33 @@
 
     public void DoMoveAndShootAttack()
     {
-        // A dead enemy does not attack. Status effects are resolved again first, since the tooltip
-        // counts the shot as a second turn.
-        if (!(CurrentHealth <= 0f))
+        TryStartMoveAndShootAttack();
+    }
+
+    /// <summary>
+    /// Starts the move-and-shoot attack if the enemy is alive to make it.
+    /// </summary>
+    /// <returns>
+    /// True if the attack started and will end the action. False if the enemy is dead, in which
+    /// case ending the action is left to whatever came before the shot.
+    /// </returns>
+    private bool TryStartMoveAndShootAttack()
+    {
+        // A dead enemy does not attack.
+        if (CurrentHealth <= 0f)
         {
-            ResolveStatusEffects();
-            StartCoroutine(RangedAttack(_enemyManager.playerPosition));
+            return false;
         }
+        // Status effects are resolved again first, since the tooltip counts the shot as a second
+        // turn. They can take the last of the enemy's health, so it is checked once more.
+        ResolveStatusEffects();
+        if (CurrentHealth <= 0f)
+        {
+            return false;
+        }
+        // Set before the coroutine starts, since it runs to its first yield at once.
+        _attackEndsAction = true;
+        StartCoroutine(RangedAttack(_enemyManager.playerPosition));
+        return true;
     }
 }
